The folder helpers for the receiver's tree only work when a folder string is already clean. A trailing slash makes Parent return the same folder, so "up" does nothing. A Windows-style backslash path makes Parent jump straight to the top. Combine happily produces doubled or mixed separators. These strings are then sent to the receiver as is. Folder strings given to the list, create and manifest calls, and to Combine and Parent, should all be treated as the same slash-separated relative path, however their separators are written.

The folder argument that travels in the Hello is a relative path. It is built with slashes: Combine joins with "/" and Parent cuts at the last "/". Neither helper looks at the shape of what it is given. Combine only checks whether the parent is empty. Parent only looks for the last '/'. The public calls ListAsync, CreateAsync and ManifestAsync pass their folder straight to Open, and ListAsync also echoes it back in the RemoteFolderList it returns.

That works as long as every folder string is born inside Combine. It does not hold for a job destination, which is probably user input or a saved setting. On Windows, people type backslashes and leave trailing separators. Take Parent("案件A/図面/"). The last '/' is the trailing one, so the result is "案件A/図面", the same folder, and the dialog's up button goes nowhere. Parent("案件A\\図面") finds no '/' at all and returns "", skipping a level. Combine("案件A/", "図面") gives "案件A//図面". Combine("案件A", "") gives "案件A/". What the receiver makes of doubled or trailing separators, or of a backslash inside a segment, is up to it. The client should not send three spellings of the same folder.

The fix I want is one private normalisation step that every folder string passes through. It turns backslashes into slashes, splits on '/', drops the empty segments that come from leading, trailing or repeated separators, and joins the rest with a single '/'. An empty input stays empty, which keeps the top level as "". I use string.Split with StringSplitOptions.RemoveEmptyEntries and string.Join with a char separator. Both are in the standard library, and the file already relies on modern C# (range indexing in Parent), so they are available.

I deliberately leave "." and ".." alone, along with any whitespace inside segments. Trimming spaces could rename a real folder. Interpreting dot segments is a different question and belongs to the receiver, which resolves the path against its own root. Normalisation here is only about separators.

Where to apply it? Open is shared by all three commands, so normalising inside Open looks tempting. But ListAsync also returns the folder inside RemoteFolderList. If only Open normalised, the listing would report a different string from the one the receiver actually listed. So I normalise at the top of each public call, by reassigning the folder parameter before Open is reached. In ListAsync that happens before the lambda that builds RemoteFolderList is created, so the captured value is the normalised one. Open stays a plain pass-through.

Combine normalises both sides. If the name reduces to nothing, it returns the normalised parent instead of appending a dangling "/". Otherwise it keeps the old rule: child alone under the top level, parent + "/" + child elsewhere. A name that itself contains separators, such as "x/y", becomes two levels. That matches what the slash already meant before; only the spelling is cleaned up. Parent normalises first and then cuts at the last '/' exactly as before. With no slash the result is still "".

Existing results stay as they are. Combine("", "案件A") is still "案件A". Combine("案件A", "図面") is still "案件A/図面". Parent("案件A/図面") is still "案件A". Parent("案件A") is still "". The manifest call with "proj" sends "proj" unchanged. So callers that already pass clean strings see no difference, and the dialog's Combine(_folder, name.Trim()) keeps producing the same strings for ordinary names.

A caller can notice a few differences. The folder inside a RemoteFolderList is now the normalised form. A listing of "案件A/" reports "案件A", which is what the dialog should keep as its current folder anyway. Combine with an empty or separator-only name now yields the parent itself rather than the parent with separators appended. The dialog probably rejects blank names before creating a folder, and a create request that reduces to an existing folder is left for the receiver to answer, as before. Folders typed with backslashes now reach the receiver with slashes.

The wire format does not change. The Hello still carries one relative folder string, separated by '/', and the receiver sees exactly the form Combine has always produced for clean input. Nothing in the reply parsing of ListAsync or ManifestAsync is touched. The 5000-name cap, the 5,000,000-entry cap and the tick range check all stay as they are.

Some comments need updating. The file header says Combine and Parent build and trim slash-separated strings. It should now say the helpers and the public calls normalise separators. The Combine doc example should gain a case showing a trailing slash and a backslash. The comment inside Parent should show that "a/b/" now gives "a". The new helper gets a short comment in the file's style, with an example.

Tests should pin down the new behaviour. Parent("案件A/図面/") and Parent("案件A\\図面") should both give "案件A". Parent("/") should give "". Combine("案件A/", "図面") should give "案件A/図面". Combine("案件A", "") should give "案件A". The existing assertions for clean input should still pass. A round trip is also worth checking: ListAsync with "案件A/" should report Folder "案件A" and list the same names as "案件A".

@@ -4,7 +4,9 @@
  * reads the reply inside a timeout wrapper, then disposes the session. ListAsync returns the
  * receiver's root path and its immediate subfolder names, CreateAsync only opens and closes a
  * session, and ManifestAsync streams every entry below the folder. Combine and Parent build and
- * trim the slash-separated relative folder strings passed as the folder argument.
+ * trim the slash-separated relative folder strings passed as the folder argument. Every folder
+ * string, whether passed to a public call or to Combine and Parent, is first normalised: backslashes
+ * become slashes and leading, trailing or repeated separators are dropped.
  */
 using System.Net;
 
@@ -17,6 +19,8 @@
     public static async Task<RemoteFolderList> ListAsync(IPEndPoint remote, IPAddress? local,
         string senderName, string folder, CancellationToken ct)
     {
+        // The normalised folder is both sent and reported back in the list.
+        folder = Normalize(folder);
         // The session is opened before the await using, so a failed open leaves nothing to
         // dispose; once it is open, it is disposed even if reading the reply throws.
         var session = await Open(remote, local, senderName, Command.ListFolders, folder, ct).ConfigureAwait(false);
@@ -40,6 +44,7 @@
     public static async Task CreateAsync(IPEndPoint remote, IPAddress? local,
         string senderName, string folder, CancellationToken ct)
     {
+        folder = Normalize(folder);
         var session = await Open(remote, local, senderName, Command.CreateFolder, folder, ct).ConfigureAwait(false);
         // No reply body is read here; the empty block just disposes the session right after it
         // opens.
@@ -53,6 +58,7 @@
     public static async Task<IReadOnlyList<RemoteEntry>> ManifestAsync(IPEndPoint remote, IPAddress? local,
         string senderName, string folder, CancellationToken ct)
     {
+        folder = Normalize(folder);
         var session = await Open(remote, local, senderName, Command.Manifest, folder, ct).ConfigureAwait(false);
         await using (session)
             return await ClientSession.WithTimeout(async t =>
@@ -93,15 +99,33 @@
 
     /// <summary>
     /// For example, Combine("", "a") gives "a" and Combine("a", "b") gives "a/b".
+    /// Both parts are normalised first, so Combine("a/", "b") and Combine("a\\", "b") also give
+    /// "a/b", and an empty name gives the folder itself.
     /// </summary>
     public static string Combine(string folder, string name)
-        => folder.Length == 0 ? name : folder + "/" + name;
+    {
+        var parent = Normalize(folder);
+        var child = Normalize(name);
+        if (child.Length == 0) return parent;
+        return parent.Length == 0 ? child : parent + "/" + child;
+    }
 
     // 一階層上（最上位なら空）。
     public static string Parent(string folder)
     {
-        var cut = folder.LastIndexOf('/');
-        // For example, "a/b/c" gives "a/b", while "a" has no slash and gives the empty top level.
-        return cut < 0 ? "" : folder[..cut];
+        var normalized = Normalize(folder);
+        var cut = normalized.LastIndexOf('/');
+        // For example, "a/b/c" gives "a/b", "a/b/" and "a\\b" give "a", while "a" has no slash
+        // and gives the empty top level.
+        return cut < 0 ? "" : normalized[..cut];
+    }
+
+    // 区切りを '/' にそろえ、先頭・末尾・連続した区切りを除く。
+    // For example, "a\\b//c/" gives "a/b/c" and "/" gives the empty top level.
+    private static string Normalize(string folder)
+    {
+        if (folder.Length == 0) return folder;
+        var parts = folder.Replace('\\', '/').Split('/', StringSplitOptions.RemoveEmptyEntries);
+        return string.Join('/', parts);
     }
 }
